The side navigation container can only slide one way: the new control always enters from the right and the old one leaves to the left. When a user goes back to an earlier page, the motion still says "forward", which feels wrong. I want a way to ask for the slide in the opposite direction, so the incoming control enters from the left and the outgoing one leaves to the right. The same easing, bounce, scaling and blur behaviour should apply. Existing calls that ask for no direction must keep sliding exactly as they do now.

Today `loadControl(tmpCtrl1, tmpCtrl2, scaling, motionBlur)` snapshots both controls into one strip twice the panel's width. The outgoing snapshot sits at x=0 and the incoming one at x=Width. `aniLocX` starts at 0, which shows the left half. Each tick computes `aniLocX` from a curve whose span is `-Width`, either `bounceInOut` or `eraseInOutDouble`. The strip is therefore dragged left until the right half covers the panel. Nothing in this path can run the motion the other way. The strip layout, the start offset and the tick formula all assume the incoming control is on the right.

The navigator above this container calls the single-argument `loadControl` with a module's main control whenever an item is selected. It knows which index it comes from and which it goes to. It has no means to ask for a backward slide, though. That is a gap in this class, not in the navigator. The navigator can start using the new option later.

The simplest approach would be a second pair of curves that runs from -Width up to 0. The code suggests a cleaner route. If the halves of the strip swap, so the incoming control sits at x=0 and the outgoing one at x=Width, the animation only has to run from -Width to 0. I can get that by mirroring the existing curve value about -Width: `aniLocX = -Width - curve`. At the start the curve is 0, giving -Width, so the outgoing half covers the panel. At the end the curve reaches -Width, giving 0, so the incoming half covers the panel. Any bounce overshoot is mirrored as well, so the reverse slide feels the same as the forward one. It is not a different animation.

For example, take a panel 400 wide and a plain slide. Under the present lines, percent 0 gives `aniLocX` of 0 (probably, if `eraseInOutDouble` starts at zero), and the left half holding the outgoing control is shown. Around percent 50 the value is probably near -200. A forward slide keeps those values exactly. A reverse slide gives -400 - 0 = -400 at percent 0, which shows the right half, now the outgoing control. Near the midpoint it gives -400 - (-200) = -200. The value ends close to 0, where the incoming control on the left fills the panel. Then the last tick docks the real control in.

I store the direction in a `reverse` field next to `scaling` and `motionBlur`, because the tick handler needs it long after `loadControl` returns. In `loadControl` the only differences are where the two snapshots are drawn into the strip and the start value of `aniLocX`. The start value matters because a paint can arrive between `Controls.Clear()` and the first tick. If that frame showed the wrong half, it would flash the incoming control before the slide. I set it to -Width for reverse and keep 0 for forward.

For the public surface, the four-argument and one-argument overloads stay with their current signatures. They now forward with `false`. Two new overloads take an extra `bool reverse`: a five-argument one that does the work, and `loadControl(Control, bool)`, which keeps the same rule as before. With nothing shown yet, or with the same control requested again, the control is docked in immediately. Otherwise the container slides from `ctrl` to the new control in the requested direction, without scaling or blur, like the one-argument form. Existing callers compile unchanged and get the identical forward motion. Overload resolution is unambiguous, since the argument counts differ.

`OnPaint` needs no change for the plain slide. It clears to `BackColor`, draws `bmp` at `(int)aniLocX`, and lets the panel clip anything outside 0..Width. The blur works on the finished frame, so its direction does not matter. Scaling narrows the drawn strip by `eraseInOutSize`, which depends only on the percent. In reverse it squeezes the strip the same way. That is acceptable, because the squeeze is symmetric in time and does not decide which half ends up visible. The last tick still docks `ctrl`, which is always the incoming control whichever side of the strip it was drawn on.

Some comments become false and have to change. The doc on `aniLocX` says that at -Width the right half holds the incoming control. In reverse that half holds the outgoing one, so I rephrase the comment to describe both runs. The example comment in `loadControl` about the strip layout gains a sentence on the swapped halves. The tick comment about both curves using -Width as the span stays true, because the mirroring happens after the curve is evaluated. I add a short note there explaining the mirror.

A test should pin down several things. A forward call through any old overload produces the same `aniLocX` sequence as before. A reverse call starts at -Width, and after the final tick the incoming control is the docked child. It should also check that for every percent the forward and reverse offsets sum to -Width. Requesting the current control again with reverse set must still dock it without animating.

@@ -156,10 +156,16 @@
         /// </summary>
         private bool isAni;
         /// <summary>
-        /// Horizontal offset of the strip. At -Width, the right half, which holds the incoming
-        /// control, exactly covers the panel.
+        /// Horizontal offset of the strip. At -Width the right half exactly covers the panel and
+        /// at 0 the left half does. A forward slide runs from 0 to -Width with the incoming control
+        /// on the right; a reverse slide runs from -Width to 0 with the incoming control on the left.
         /// </summary>
         private float aniLocX;
+        /// <summary>
+        /// True when the current transition slides the other way, bringing the incoming control in
+        /// from the left.
+        /// </summary>
+        private bool reverse;
         private Control ctrl;
         private bool scaling;
         private bool motionBlur;
@@ -232,8 +238,18 @@
 
         public void loadControl(Control tmpCtrl1, Control tmpCtrl2, bool scaling, bool motionBlur)
         {
+            loadControl(tmpCtrl1, tmpCtrl2, scaling, motionBlur, false);
+        }
+
+        /// <summary>
+        /// Slides from tmpCtrl1 to tmpCtrl2. With reverse set, tmpCtrl2 comes in from the left
+        /// instead of from the right, as when navigating back.
+        /// </summary>
+        public void loadControl(Control tmpCtrl1, Control tmpCtrl2, bool scaling, bool motionBlur, bool reverse)
+        {
             this.scaling = scaling;
             this.motionBlur = motionBlur;
+            this.reverse = reverse;
 
             //Anim
             isAni = true;
@@ -259,13 +275,22 @@
             //Adding controls to bitmap
             int controlsHeight = btmpBitmap.Height;
             // Example: snapshots 300 and 450 pixels tall give a strip 450 tall and 2 × Width wide,
-            // with the outgoing control at x=0 and the incoming one at x=Width.
+            // with the outgoing control at x=0 and the incoming one at x=Width. A reverse slide
+            // swaps the halves, putting the incoming control at x=0.
             if (toptmpBitmap.Height > btmpBitmap.Height) { controlsHeight = toptmpBitmap.Height; }
             bmp = new Bitmap(this.Width * 2, controlsHeight);
             Graphics graphicsPanel = Graphics.FromImage(bmp);
             graphicsPanel.Clear(this.BackColor);
-            graphicsPanel.DrawImage(btmpBitmap, 0, 0);
-            graphicsPanel.DrawImage(toptmpBitmap, this.Width, 0);
+            if (reverse)
+            {
+                graphicsPanel.DrawImage(toptmpBitmap, 0, 0);
+                graphicsPanel.DrawImage(btmpBitmap, this.Width, 0);
+            }
+            else
+            {
+                graphicsPanel.DrawImage(btmpBitmap, 0, 0);
+                graphicsPanel.DrawImage(toptmpBitmap, this.Width, 0);
+            }
 
             //Cleanup
             btmpBitmap.Dispose();
@@ -273,7 +298,8 @@
             graphicsPanel.Dispose();
 
             //Starting
-            aniLocX = 0;
+            // The strip starts with the outgoing half covering the panel.
+            aniLocX = reverse ? (this.Width * -1) : 0;
             aniPercent = 0;
             timerAni.Enabled = true;
             // ctrl is only added back as a child when the last tick runs.
@@ -285,6 +311,14 @@
         /// </summary>
         public void loadControl(Control tmpCtrl)
         {
+            loadControl(tmpCtrl, false);
+        }
+
+        /// <summary>
+        /// Shows tmpCtrl like loadControl(Control), but slides in from the left when reverse is set.
+        /// </summary>
+        public void loadControl(Control tmpCtrl, bool reverse)
+        {
             // With nothing shown yet, or with the same control requested again, the control is
             // docked in immediately with no animation.
             if (ctrl == null || ctrl == tmpCtrl)
@@ -296,8 +330,9 @@
             }
             else
             {
-                // Otherwise it slides from the current control without scaling or blur.
-                loadControl(ctrl, tmpCtrl, false, false);
+                // Otherwise it slides from the current control without scaling or blur, in the
+                // requested direction.
+                loadControl(ctrl, tmpCtrl, false, false, reverse);
             }
         }
 
@@ -315,6 +350,11 @@
             else
             {
                 aniLocX = IoAniUtils.eraseInOutDouble(aniPercent, (this.Width * -1));
+            }
+            if (reverse)
+            {
+                // Mirroring the curve about -Width runs the same motion from -Width back to 0.
+                aniLocX = (this.Width * -1) - aniLocX;
             }
             aniPercent += 5;
 
